Icon fields carry a Rank, but a list of them cannot be put in rank order, and the only bulk write gives every field the same rank, which erases whatever order there was. Callers who want ordered fields with tidy ranks have to write both steps themselves. Add SortByRank() to IconFields, ascending, with fields of equal rank ordered by Name. Also add SetConsecutiveRanksAcrossList(int firstRank), which numbers the fields in list order starting from the given value and sends the changes together. Existing members keep behaving as they do, and the descriptive comments should match.

Rank is the one scalar here whose whole meaning is relative: a rank only says something when it is compared with another. Yet the list treats it like any flag. Ranks copies the values out, SetRankAcrossList pushes a single value into every item, and the comment inside the Ranks getter states outright that there is no SortByRank. So the values can be read, but the list cannot be arranged by them.

The bulk setter makes the gap more awkward. With three fields ranked 3, 1 and 1, SetRankAcrossList(2) leaves 2, 2, 2, as its own comment explains. That is correct for what the method promises, and I leave it alone, but it is the opposite of what someone repairing an ordering needs. To get distinct ranks today, a caller has to loop over the items, keep a counter, and remember to open a TypedRuleSetBuffer and call Send if the writes are to go out together.

I want two members that work as a pair: SortByRank, which returns an IconFields like the other sorts described in the class summary, and SetConsecutiveRanksAcrossList, which numbers items in the order the list enumerates them. Keeping them separate is deliberate. A renumbering method that sorted first would be useless to someone who has arranged the list by Name or Header and wants ranks to record that arrangement. Chaining SortByRank and then the renumbering covers the other case without a hidden rule.

For the comparison I use CompareTo on the two ranks and not a subtraction, because subtracting ints of opposite sign and large magnitude can overflow and flip the result. Equal ranks are clearly possible, since SetRankAcrossList produces nothing else. I do not know whether the underlying Sort keeps tied items in their incoming order, and that still has to be checked, so I would rather not lean on it. When ranks match, the comparison falls back to String.Compare on Name. Two fields sharing both rank and name still compare as equal, which seems acceptable because nothing obvious is left to separate them.

Take the three fields again, in list order: Gamma with rank 3, Beta with rank 1, Alpha with rank 1. SortByRank gives Alpha, Beta, Gamma: the two fields ranked 1 come first and are settled by name. Calling SetConsecutiveRanksAcrossList(1) on that result assigns 1, 2, 3. Calling SetConsecutiveRanksAcrossList(10) on the unsorted list instead assigns 10, 11, 12 to Gamma, Beta, Alpha, because only list order counts there.

The renumbering follows the same buffered shape as SetRankAcrossList: open the buffer, assign inside the loop, call Send afterwards, and let the using block dispose. An empty list therefore assigns nothing and still reaches Send, just like the existing setter. I take the first rank as a parameter because nothing here says whether ranks start at zero or one, and choosing a base silently would be a guess. Zero and negative starts simply count upwards. A start so close to int.MaxValue that the counter runs past it is not worth special handling for a list of icon fields.

Nothing changes for present callers. PropertyGroups hands out an IconFields, and IconProcessor iterates the one it gets from a property group; both only need what is already there, and the new members are purely additive. The comments do need attention, though. The remark that no SortByRank exists becomes false, the opening file description speaks only of string fields having a sort, and the class summary should mention the consecutive numbering, since it does not fit the pattern of one getter, one setter and one sort per field.

Tests should pin down ascending order, including a negative rank, and the name tie-break with the Gamma, Beta, Alpha case. For the renumbering, they should check a start other than one, that the numbers follow list order and not the previous ranks, and that an empty list passes without an exception. One more check that SetRankAcrossList(2) still leaves every rank at 2 guards the boundary between the two setters.

@@ -1,7 +1,8 @@
 /*
  * Wraps IconField items of a TypedRuleSet and projects each field across the whole list. Scalar
  * fields are read into plain lists. Every scalar except Code can also be written to all items,
- * inside one TypedRuleSetBuffer that is sent after the loop. Most string fields have a sort.
+ * inside one TypedRuleSetBuffer that is sent after the loop. Most string fields have a sort, and
+ * so does Rank, which can also be numbered consecutively in list order.
  * PropertyGroup, NodeEditor, NodeTextStyle and NodeTextAlignment come back as typed lists built
  * over UniqueLinkedList with the same typedRuleSet. IncomingEvents instead looks up a child
  * HeapNode under each item's Node and wraps only the children that exist.
@@ -29,6 +30,9 @@
 	/// 		<IconFields>.SetxxxAcrossList(xxx)
 	/// 	Sort on the field:
 	/// 		<IconFields>.SortByxxx()
+	/// 
+	/// Consecutive ranks, following the order of the list:
+	/// 	<IconFields>.SetConsecutiveRanksAcrossList(firstRank)
 	/// </summary>
 	public class IconFields :
 		__TypedRuleSetObjectList<IconField>
@@ -384,7 +388,7 @@
 				List<int> ranks = new List<int>();
 				foreach (IconField iconField in this)
 				{
-					// One int per item, duplicates kept; this class offers no SortByRank.
+					// One int per item in list order, duplicates kept.
 					ranks.Add(iconField.Rank);
 				}
 				return ranks;
@@ -405,6 +409,40 @@
 				}
 				typedRuleSetBuffer.Send();
 			}
+		}
+		/// <summary>
+		/// IconField.Rank, numbered consecutively from firstRank in list order
+		/// </summary>
+		public void SetConsecutiveRanksAcrossList(int firstRank)
+		{
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int rank = firstRank;
+				foreach (IconField iconField in this)
+				{
+					// The previous ranks play no part: SetConsecutiveRanksAcrossList(1) on three
+					// fields leaves Ranks reading 1, 2, 3.
+					iconField.Rank = rank;
+					rank++;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+		/// <summary>
+		/// IconField.Rank
+		/// </summary>
+		public IconFields SortByRank()
+		{
+			return (IconFields)Sort(delegate(IconField iconField1, IconField iconField2)
+			{
+				// Lowest rank first; fields sharing a rank are ordered by Name.
+				int comparison = iconField1.Rank.CompareTo(iconField2.Rank);
+				if (comparison != 0)
+				{
+					return comparison;
+				}
+				return String.Compare(iconField1.Name, iconField2.Name);
+			});
 		}
 		/// <summary>
 		/// IconField.UseTextStyleForNameAndHeader
